The Android bootstrapper always scans the same three fixed assemblies for IAsyncOperation types. A feature module or host build that brings its own operations cannot get them into the container without editing or subclassing this class. The activity should be able to hand the bootstrapper extra assemblies to scan for operations, and choose whether those operations are shared per lifetime scope or built fresh on each resolve. Existing construction must keep working unchanged. Passing one of the already-scanned assemblies must not quietly change how its operations are registered.

Today the bootstrapper's constructor takes eight arguments, hands three of them to the base Bootstrapper and stores the rest in readonly fields. PlatformInitialize ends with three assembly scans. The scan of LanmezaLoginOperation's assembly registers every IAsyncOperation type as its own type, shared per lifetime scope. The scans of LoginStandAloneOperation's and BeSocialOperation's assemblies register theirs with no lifetime call, so each resolve builds a new instance. That list of assemblies is hard-coded. The only way to add operations that live in another assembly is to change this method or override PlatformInitialize in a subclass, which means copying or re-running all of the registrations.

The need is narrow. The host should supply additional assemblies and pick a lifetime for the operations found in them. Everything it registers today should stay exactly as it is. The activity creates the bootstrapper with the eight-argument call, so that signature must keep compiling and keep producing the same container.

I keep the existing constructor signature untouched and make it chain to a new, longer constructor. The chained call passes an empty assembly array and false for the per-scope choice. The longer constructor does what the old body did, assigning the five fields and calling base with the same three arguments. It also stores the extra assemblies and the lifetime flag. For the activity's current call this means the extra list is empty, the flag is false, and PlatformInitialize registers nothing beyond what it does now.

I considered adding optional parameters with default values to the existing constructor instead. Chaining to an overload is clearer in the source. It also avoids changing the binary signature of a public constructor that other code already calls. Either would compile for the eight-argument call, but the overload keeps the old form visibly intact.

For the lifetime I use a plain bool rather than a richer option. The file already uses exactly two lifetimes for scanned operations: InstancePerLifetimeScope and Autofac's default of a new instance per dependency. A bool maps straight onto those two and needs no new type. The default is false, which matches the two later scans in this method.

In the constructor I copy the incoming sequence into a List<Assembly>. Null entries and repeats are dropped during the copy. Scanning the same assembly twice would register every operation twice. That is harmless for resolution, because the later registration wins, but it doubles the component registrations for no reason. A null sequence is treated as empty so the new constructor can be called without building an array. Copying also means later changes to the caller's collection do not affect the container.

The subtle case is an extra assembly that is also one of the three built-in ones. Autofac lets the last registration for a service win. If the host passed LanmezaLoginOperation's assembly with the flag false, scanning it again at the end would silently turn those operations from per-scope into per-resolve. Nothing in the host's intent asks for that. So the new private method first builds a HashSet<Assembly> of the three built-in assemblies, using the same typeof expressions as the existing scans, and skips any extra assembly in that set. The built-in registrations then keep exactly the lifetimes they have today, whatever the host passes.

I do not deduplicate the three built-in scans against each other. The existing comment on those scans already says that if the assemblies coincide, the later registration decides. Changing that would alter what existing operations resolve to, and the task does not ask for it. Deduplication applies only to what the host adds, among those extras and against the built-ins.

The extra scan reuses the same fluent shape as the existing ones: RegisterAssemblyTypes followed by AssignableTo<IAsyncOperation>(). When the flag is set it also calls InstancePerLifetimeScope on the builder. Autofac's registration builders are mutable, so calling InstancePerLifetimeScope on the stored builder without using its return value still sets the lifetime for every type that scan finds. The scan runs as the last step of PlatformInitialize, after all the fixed registrations. That placement also means that if a host assembly contains a type that is also registered elsewhere as its own type, the host's scan is the one resolved. That is the ordinary Autofac rule and reasonable for host-supplied code.

A first example is the activity's current call with eight arguments. Before the change, the container holds the three scans and nothing more. After it, the chained constructor stores an empty list and false. RegisterAdditionalOperationAssemblies loops over nothing, and the container is identical.

A second example is the host passing a feature assembly twice plus a null, with the flag true. Today that is not possible at all. With the new constructor the stored list holds the feature assembly once. At the end of PlatformInitialize its IAsyncOperation types are registered as themselves and shared per lifetime scope, so resolving one twice in the same scope gives the same object. If the host instead passes BeSocialOperation's assembly with the flag true, that entry is skipped. BeSocial operations keep being created anew on each resolve, as they are now.

Other parts of the file have to follow. It needs a using for System.Collections.Generic, because of the List and HashSet. The header comment says the class ends by scanning three assemblies, which would no longer be the whole story, so it should mention the optional host-supplied assemblies and their chosen lifetime. The field list grows by two readonly fields, and the new constructor gets a short comment explaining what the extra arguments do.

A test should pin down four things. First, a container built through the old constructor resolves the same operation types with the same lifetimes as before. Second, an operation type from an extra assembly resolves when the assembly is passed, and its sharing within a scope follows the flag. Third, passing a built-in assembly leaves that assembly's lifetime unchanged, for example LanmezaLoginOperation still shared within a scope even with the flag false. Fourth, duplicate and null entries neither throw nor produce duplicate registrations.

@@ -4,8 +4,10 @@
  * PlatformInitialize override adds those objects to the builder as instances and registers the
  * remaining services by type. Registrations marked InstancePerLifetimeScope share one instance per
  * scope, and the rest get a new instance on every resolve. It ends by scanning three assemblies
- * for IAsyncOperation types.
+ * for IAsyncOperation types, followed by any extra assemblies the host passed in, whose operations
+ * are shared per scope or built per resolve as the host chose.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Android.App;
 using Android.Gms.Common.Apis;
@@ -43,6 +45,8 @@
     private readonly IAppToAppCommunicator _appToAppCommunicator;
     private readonly LanmezaAuthConfig _lanmezaAuthConfig;
     private readonly GameCenterClient _gameCenterClient;
+    private readonly List<Assembly> _additionalOperationAssemblies;
+    private readonly bool _additionalOperationsPerLifetimeScope;
 
     public BootstrapperLanmezaAndroid( Activity activity,
       ILocalFileSystem localFileSystem,
@@ -51,6 +55,22 @@
       IAppToAppCommunicator appToAppCommunicator,
       AdvertisingManager advertisingManager,
       LanmezaAuthConfig lanmezaAuthConfig, GameCenterClient gameCenterClient)
+      : this( activity, localFileSystem, androidAppsFlyer, launchOptionsStore, appToAppCommunicator,
+        advertisingManager, lanmezaAuthConfig, gameCenterClient, new Assembly[ 0 ], false )
+    {
+    }
+
+    // Same as above, but also scans the given assemblies for IAsyncOperation types after the
+    // built-in ones. Null and repeated entries are ignored. When additionalOperationsPerLifetimeScope
+    // is true those operations are shared per scope, otherwise each resolve builds a new one.
+    public BootstrapperLanmezaAndroid( Activity activity,
+      ILocalFileSystem localFileSystem,
+      IAppsFlyerService androidAppsFlyer,
+      ILaunchOptionsStore launchOptionsStore,
+      IAppToAppCommunicator appToAppCommunicator,
+      AdvertisingManager advertisingManager,
+      LanmezaAuthConfig lanmezaAuthConfig, GameCenterClient gameCenterClient,
+      IEnumerable<Assembly> additionalOperationAssemblies, bool additionalOperationsPerLifetimeScope )
       : base( localFileSystem, launchOptionsStore, advertisingManager )
     {
       _activity = activity;
@@ -58,6 +78,17 @@
       _appToAppCommunicator = appToAppCommunicator;
       _lanmezaAuthConfig = lanmezaAuthConfig;
       _gameCenterClient = gameCenterClient;
+
+      _additionalOperationAssemblies = new List<Assembly>();
+      if ( additionalOperationAssemblies != null )
+      {
+        foreach ( var assembly in additionalOperationAssemblies )
+        {
+          if ( assembly != null && !_additionalOperationAssemblies.Contains( assembly ) )
+            _additionalOperationAssemblies.Add( assembly );
+        }
+      }
+      _additionalOperationsPerLifetimeScope = additionalOperationsPerLifetimeScope;
     }
 
     protected override void PlatformInitialize( ContainerBuilder builder )
@@ -148,6 +179,34 @@
       builder
         .RegisterAssemblyTypes( typeof( BeSocialOperation ).Assembly )
         .AssignableTo<IAsyncOperation>();
+
+      RegisterAdditionalOperationAssemblies( builder );
       }
+
+    // Scans the assemblies the host passed in for IAsyncOperation types. An assembly that is one of
+    // the three scanned above is skipped, because scanning it again would replace the lifetime those
+    // registrations already chose.
+    private void RegisterAdditionalOperationAssemblies( ContainerBuilder builder )
+    {
+      var builtInAssemblies = new HashSet<Assembly>
+      {
+        typeof( LanmezaLoginOperation ).Assembly,
+        typeof( LoginStandAloneOperation ).Assembly,
+        typeof( BeSocialOperation ).Assembly
+      };
+
+      foreach ( var assembly in _additionalOperationAssemblies )
+      {
+        if ( builtInAssemblies.Contains( assembly ) )
+          continue;
+
+        var registration = builder
+          .RegisterAssemblyTypes( assembly )
+          .AssignableTo<IAsyncOperation>();
+
+        if ( _additionalOperationsPerLifetimeScope )
+          registration.InstancePerLifetimeScope();
+      }
+    }
   }
 }
